Several interface preferences stop working when their stored text is damaged. If a sidebar width, the page notes height, the autosave flag or the autosave interval holds text that is not a valid number or flag, reading it throws instead of giving a usable value. The window position also throws when the x value is stored but y, width or height is missing or unreadable. A bad preference should cost the user that preference, not the whole read. Each such value should fall back to its existing built-in default, and readable values, including negative ones, should come back as they do today.

The weakness is in how these getters treat text they cannot parse. LeftSidebarWidth, RightSidebarWidth, PageNotesHeight and AutosaveInterval each check that the value is present and then pass it to int.Parse with nothing to catch a failure. Autosave does the same with bool.Parse. The presence check covers an absent value only. Anything that is present but malformed leaves the getter as an exception, although a sensible default stands a few lines below it.

Position has a wider version of the same gap. It checks only whether "x" is present and then parses all four values. The comment there already admits that a missing or non-integer "y", "width" or "height" makes int.Parse throw. So a rectangle that is only partly stored fails as badly as a corrupt one, and the default height of 600, set just above, is never used as a fallback in that case.

This matters because these are preferences held as plain registry text. They can be edited by hand, half copied between profiles or left incomplete if writing stops partway. The code that reads them probably runs while the main window is being laid out, though that still has to be checked. If so, one bad width could keep the interface from opening, which is far out of proportion to losing a sidebar size.

A concrete case is "leftbarwidth" holding "320px". Today the value is not null, so int.Parse receives "320px" and throws FormatException. With the new code the parse fails quietly and the getter returns 200, the same number it gives when nothing is stored. If the text is "320", both the present and the new code return 320. An "autosaveinterval" of "99999999999" throws OverflowException today and gives 15 afterwards.

For Position, take "x" as "40", no "y" at all, "width" as "1024" and "height" as "768". Today x parses, then int.Parse gets null for "y" and throws ArgumentNullException, so the caller receives no rectangle. Afterwards the result is (40, 0, 1024, 768): the three good values survive and only the missing one takes its default. I prefer that to discarding the whole rectangle, because the stored size is still useful to the user when one coordinate is lost.

I want the integer rule in one place, since seven or eight reads need exactly the same thing. A small private helper, GetInteger, takes the value name and the default, reads the text once and uses int.TryParse. TryParse reports failure for null, for non-numeric text and for numbers out of range, so absent and malformed values meet in a single branch. It sets its out parameter to zero on failure, which is why the helper has to return the supplied default explicitly.

The obvious alternative is to wrap each getter in a try with an empty catch. I reject that because it would also hide failures that have nothing to do with the text, such as trouble opening or reading the registry key. Those are different problems, and silently presenting defaults would make them hard to notice. With TryParse only the parsing becomes tolerant, and anything thrown while fetching the value still reaches the caller as it does now.

Autosave is the only boolean here that goes through bool.Parse, so I use bool.TryParse directly in its getter instead of adding a second helper for one caller. Its accepted text does not change: "true" and "false" in any case are still understood. A stored "yes" throws FormatException today and yields true afterwards. Falling back to true also errs on the safe side, because an unreadable flag then leaves autosaving on.

I also consider giving Autosave the looser rule of comparing with the exact text "False". That would stop the exception, but it would turn a stored "false", which reads as false today, into true. That is a silent change to a working setting, so keeping the bool parser and changing only its failure path is the better choice.

In Position I keep the outer check on "x". Without it, a profile that has "width" and "height" but no "x" would start returning the stored size where it now returns the full default rectangle. That may be arguable behaviour, but it is not broken and no exception is involved, so it stays. Inside the block, each local already holds its default, so I pass it as the fallback and avoid writing the numbers twice. The step that raises negative coordinates to 0 follows and still sees the same values.

No range checks come with this. A stored "-5" is a valid integer, so the interval getter returns -5 both before and after, and its summary goes on saying that zero and negative values are returned as is. Rejecting odd but readable numbers would be a separate decision about what the interface can accept, and mixing it in would change results that callers get today. int.TryParse with only text and an out argument uses the same number style and current culture as int.Parse, so every text accepted now is still accepted with the same value.

The getters do not repair the registry. A bad text stays stored until the matching setter overwrites it, and every read until then gives the default. I think that is right, since a property read should not write, and someone inspecting the key can still see what was there. The names and the stored text are untouched as well, so existing profiles need no conversion.

Several comments become false with the new behaviour and need correcting. The file header says some getters let the exception escape, the sidebar summary promises FormatException for non-numeric text, the Autosave summary does likewise, and the remark in Position describes the throw. The only thing a caller can notice is that these exceptions no longer occur. If some caller relies on catching FormatException to detect a damaged profile, it would stop doing so; I think that is unlikely, but a search through the callers should settle it.

Tests should pin down each affected getter with three inputs: absent, readable and malformed. The malformed set should include non-numeric text, an empty string and an out-of-range number, all giving the default. Position needs one case for each missing component, one with an unreadable "width" beside good neighbours, and one with no "x" but the other three stored, which must still give the full default. Autosave should be checked with "false" in lower case to prove that it still reads as false. Since the values live under the current user's key, such tests must save and restore whatever they overwrite.

@@ -4,8 +4,10 @@
  * default when the value is absent. Every static member goes through InterfaceStringSettings,
  * which builds a new StringSettings on each access. Each read or write therefore reopens the
  * registry key, and nothing is cached between calls. Setters store value.ToString() and getters
- * parse the text back, so the registry text is the only shared state. The getters differ in how
- * strictly they parse: some swallow bad text and others let the exception escape.
+ * parse the text back, so the registry text is the only shared state. Text that does not parse
+ * never escapes as an exception from a size, width, height, interval, rectangle or Autosave
+ * getter; a default is used in its place. The flags other than Autosave are not parsed: any text
+ * but the exact "False" reads as true.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,23 @@
         private static StringSettings InterfaceStringSettings => new StringSettings();
 
         /// <summary>
+        /// Reads one integer value, returning defaultValue when the value is absent, is not an
+        /// integer or does not fit in an int. The stored text is left as it is.
+        /// </summary>
+        private static int GetInteger(string key, int defaultValue)
+        {
+            int result;
+            // TryParse returns false for null, so a missing value needs no separate check. Only
+            // parsing is tolerant here: a failure to read the registry still reaches the caller.
+            if (int.TryParse(InterfaceStringSettings[key], out result))
+            {
+                return result;
+            }
+            // TryParse has set result to 0 at this point, so the default is returned explicitly.
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Grid spacing in inches, stored as two separate values; defaults to 0.125 x 0.125.
         /// </summary>
         [ComVisible(true)]
@@ -342,14 +361,16 @@
                 int y = 0;
                 int width = 800;
                 int height = 600;
-                // Only "x" is checked. If it exists but "y", "width" or "height" is missing or not
-                // an integer, int.Parse throws, and nothing here catches it.
+                // Only the presence of "x" decides whether stored values are used at all. Once it
+                // exists, each component stands alone: one that is missing or not an integer keeps
+                // its default and the others are still taken. If "y" is missing beside a stored
+                // "40", "1024" and "768", the result is (40, 0, 1024, 768).
                 if (InterfaceStringSettings["x"] != null)
                 {
-                    x = int.Parse(InterfaceStringSettings["x"]);
-                    y = int.Parse(InterfaceStringSettings["y"]);
-                    width = int.Parse(InterfaceStringSettings["width"]);
-                    height = int.Parse(InterfaceStringSettings["height"]);
+                    x = GetInteger("x", x);
+                    y = GetInteger("y", y);
+                    width = GetInteger("width", width);
+                    height = GetInteger("height", height);
                 }
                 // Negative coordinates are raised to 0 (a stored x of "-8" returns 0), while width
                 // and height are returned unchanged.
@@ -495,8 +516,9 @@
         }
 
         /// <summary>
-        /// Integer settings like this one and the two that follow use int.Parse without a catch, so
-        /// stored non-numeric text throws FormatException; the default here is 200.
+        /// Integer settings like this one and the two that follow read through GetInteger, so
+        /// stored text that is not an integer gives the same default as an absent value; the
+        /// default here is 200.
         /// </summary>
         [ComVisible(true)]
         public static int LeftSidebarWidth
@@ -504,11 +526,7 @@
             [ComVisible(true)]
             get
             {
-                if (InterfaceStringSettings["leftbarwidth"] != null)
-                {
-                    return int.Parse(InterfaceStringSettings["leftbarwidth"]);
-                }
-                return 200;
+                return GetInteger("leftbarwidth", 200);
             }
             [ComVisible(true)]
             set
@@ -523,11 +541,7 @@
             [ComVisible(true)]
             get
             {
-                if (InterfaceStringSettings["rightbarwidth"] != null)
-                {
-                    return int.Parse(InterfaceStringSettings["rightbarwidth"]);
-                }
-                return 250;
+                return GetInteger("rightbarwidth", 250);
             }
             [ComVisible(true)]
             set
@@ -542,11 +556,7 @@
             [ComVisible(true)]
             get
             {
-                if (InterfaceStringSettings["pagenotesheight"] != null)
-                {
-                    return int.Parse(InterfaceStringSettings["pagenotesheight"]);
-                }
-                return 100;
+                return GetInteger("pagenotesheight", 100);
             }
             [ComVisible(true)]
             set
@@ -556,8 +566,8 @@
         }
 
         /// <summary>
-        /// Unlike the other flags, this uses bool.Parse, which accepts "true" or "false" in any
-        /// case but throws FormatException on any other text.
+        /// Unlike the other flags, this uses bool.TryParse, which accepts "true" or "false" in any
+        /// case; any other text, like an absent value, gives the default of true.
         /// </summary>
         [ComVisible(true)]
         public static bool Autosave
@@ -565,10 +575,12 @@
             [ComVisible(true)]
             get
             {
-                if (InterfaceStringSettings["autosave"] != null)
-                {
-                    return bool.Parse(InterfaceStringSettings["autosave"]);
-                }
+                bool autosave;
+                if (bool.TryParse(InterfaceStringSettings["autosave"], out autosave))
+                {
+                    return autosave;
+                }
+                // Unreadable text leaves autosaving on, the safer of the two for the user's work.
                 return true;
             }
             [ComVisible(true)]
@@ -579,8 +591,8 @@
         }
 
         /// <summary>
-        /// Returns 15 when unset; no range is enforced, so zero or negative stored values are
-        /// returned as is.
+        /// Returns 15 when unset or when the stored text is not an integer; no range is enforced,
+        /// so zero or negative stored values are returned as is.
         /// </summary>
         [ComVisible(true)]
         public static int AutosaveInterval
@@ -588,11 +600,7 @@
             [ComVisible(true)]
             get
             {
-                if (InterfaceStringSettings["autosaveinterval"] != null)
-                {
-                    return int.Parse(InterfaceStringSettings["autosaveinterval"]);
-                }
-                return 15;
+                return GetInteger("autosaveinterval", 15);
             }
             [ComVisible(true)]
             set
